Let callers move the GSENSE400 gain up or down by steps of actual gain value. The gain codes are not in value order: code 4 has 1290, which falls between code 0 and code 1. A caller that raises the code by one to get more gain can therefore end up with far less. We want a caller to give a table, its current code and a signed number of steps, and get back the right code for either table. Moves past the lowest or highest gain should stop there. An unknown table or code should be reported as a failure and hand the caller's own code back. Existing tables and lookups stay as they are.

The tables pair a first value with a 3-bit code and are listed in code order, and the comment on LowGainTable already admits that the first values do not ascend. That one remark is all the help a caller gets. Anyone who wants the next gain up has to know the irregularity, read the pairs and work out the order alone. The obvious shortcut, adding one to the code, is wrong at exactly the places where the order breaks.

A concrete case shows it. Code 3 stands for 3680. Adding one gives code 4, which stands for 1290, so a request for a little more gain cuts the value to roughly a third. From code 0 at 660, adding one gives code 1 at 1850 and silently skips the 1290 setting. With the ordering I have in mind, the codes run 0, 4, 1, 2, 3, 5, 6, 7. One step up from code 3 then gives code 5 at 3700, and one step up from code 0 gives code 4 at 1290.

The simplest-looking remedy would be to rearrange the pairs themselves by first value. I don't want that. The header says the constructor hands both tables to MapGainTable in the base, and I would have to check whether anything there, or behind it, depends on the listing order. Someone may well fill a list from the table as it comes. Leaving the pairs as they are and deriving a second view from them avoids the question entirely.

So each table gets a companion array holding only its codes, sorted by first value. I derive it with OrderBy and Select instead of typing the sequence in, because a hand-written order would be a second copy of the same knowledge and could drift if a value is ever corrected. The one trap is that static field initialisers run in textual order, so each companion has to stand after the table it reads. Placing LowGainOrder between the two tables and HighGainOrder after the second satisfies that.

The two tables hold the same entries today, so a single order array would give the same answers. I still keep one per table. The type already treats them as separate tables with separate names, and if one is recalibrated, a shared order would go wrong without any compile error. The cost is one more array of eight small numbers, built once for the class.

The operation itself is GetSteppedGainCode. It takes the table, the current code and a signed step count, hands the new code back through an out parameter and returns an int status, which sits well next to a method that ends in return retVal. A signed count covers both directions in one method, and zero steps simply confirms that the code is valid and returns it unchanged. I look the current code up by its position in the order array, so the code number is never used as a position.

At the ends I clamp. One step up from code 7 at 7250 stays at code 7, and one step down from code 0 stays at code 0. Wrapping would turn a request for more gain into the lowest gain, which is the very kind of surprise this is meant to remove. Failing at the ends is possible, but then every up or down control would need its own special case. A caller that wants to know it has hit the limit can compare the returned code with the one it passed in.

Unknown input is different, because there is no position to step from. For a table other than LDR or HDR, or a code that is not in the table such as 8, the method returns -1. The out value then holds the caller's own code, not zero, since zero is a real gain code and would look like a deliberate move to 660. Very large step counts also need care: the position plus int.MaxValue overflows an int and could land at the wrong end, so the sum is done in long before it is limited.

Existing users should see nothing new. CDeviceGainTablesFactory creates the object with an argument-free constructor call, and that keeps compiling because I leave the constructor alone. The factory probably hands the result on as the base type, in which case a caller needs the concrete type to reach the stepping method. Lifting it into the base would force a decision for every other sensor, so I keep it here for now.

A test should walk up from code 0 one step at a time and expect 4, 1, 2, 3, 5, 6, 7 and then 7 again, for both tables, and walk the same path back down to 0. It should also pin the jump from 3 to 5, zero steps, int.MaxValue and int.MinValue stopping at codes 7 and 0, and code 8 returning -1 with 8 handed back.

@@ -1,8 +1,11 @@
 /*
  * Supplies the GSENSE400 gain tables and tells callers where their codes go in the FPGA registers.
  * The constructor hands both tables to MapGainTable of the IDeviceGainTables base. GetGainRegs
- * returns the register, shift and mask from CFPGADevice for the chosen table.
+ * returns the register, shift and mask from CFPGADevice for the chosen table. GetSteppedGainCode
+ * moves from one code to another in order of gain value, which is not the order of the codes.
  */
+using System;
+using System.Linq;
 using ElvoLor;
 
 namespace RendaRix.Lib
@@ -17,7 +20,8 @@
         /// <summary>
         /// Each pair joins a first value with the 3-bit gain code in its second item, and codes 0
         /// to 7 fill the G400 field. The pairs are listed in code order, so the first values are
-        /// not ascending (code 4 has 1290).
+        /// not ascending: code 4 has 1290, which lies between code 0 at 660 and code 1 at 1850, and
+        /// the next value above code 3 at 3680 is code 5 at 3700. LowGainOrder has the codes by value.
         /// </summary>
         static readonly (uint, uint)[] LowGainTable = new [] {
                                                              (660U, 0U)
@@ -29,6 +33,14 @@
                                                     ,  (4950U, 6U)
                                                     ,  (7250U, 7U)
                                             };
+
+        /// <summary>
+        /// The codes of LowGainTable sorted by ascending first value. Static fields are initialised
+        /// in textual order, so this must stay below LowGainTable.
+        /// </summary>
+        static readonly uint[] LowGainOrder = LowGainTable.OrderBy(entry => entry.Item1)
+                                                          .Select(entry => entry.Item2)
+                                                          .ToArray();
 
         /// <summary>
         /// Same entries as LowGainTable; the two tables differ only in where GetGainRegs places the
@@ -43,6 +55,13 @@
                                                     ,  (4950U, 6U)
                                                     ,  (7250U, 7U)
                                             };
+
+        /// <summary>
+        /// The codes of HighGainTable sorted by ascending first value; must stay below HighGainTable.
+        /// </summary>
+        static readonly uint[] HighGainOrder = HighGainTable.OrderBy(entry => entry.Item1)
+                                                            .Select(entry => entry.Item2)
+                                                            .ToArray();
         #endregion Static variables
 
         #region Constructors
@@ -89,5 +108,49 @@
             return retVal;
         }
         #endregion IDeviceGainTables functions
+
+        #region Gain stepping functions
+
+        /// <summary>
+        /// Moves up or down from a gain code by steps of gain value. Moves past the lowest or
+        /// highest gain stop there.
+        /// </summary>
+        /// <param name="eTable">Table the code belongs to.</param>
+        /// <param name="code">Current gain code.</param>
+        /// <param name="steps">Steps to move; positive for more gain, negative for less.</param>
+        /// <param name="pCode">The code reached, or the current code on failure.</param>
+        /// <returns>0 on success, -1 if the table or the code is unknown.</returns>
+        public int GetSteppedGainCode(GainTable eTable, uint code, int steps, out uint pCode)
+        {
+            uint[] order;
+
+            // Zero is a real gain code, so a failure hands back the caller's own code instead.
+            pCode = code;
+
+            switch (eTable) {
+
+                case GainTable.LDR:
+                    order = LowGainOrder;
+                    break;
+
+                case GainTable.HDR:
+                    order = HighGainOrder;
+                    break;
+
+                default:
+                    return -1;
+            }
+
+            int index = Array.IndexOf(order, code);
+            if (index < 0)
+                return -1;
+
+            // Add as long so that a very large step count cannot overflow.
+            long target = (long)index + steps;
+            target = Math.Max(0L, Math.Min(target, order.Length - 1L));
+            pCode = order[target];
+            return 0;
+        }
+        #endregion Gain stepping functions
     }
 }
